A plug-in menu entry only shows up if its subcategory matches a submenu the main window knows. Otherwise AddPlugInMenuEntry registers the entry and returns normally, but no menu item appears and the plug-in author gets no hint why. Please make such entries appear directly in the main menu of their own category (File, Analysis, Interval, Wizard or Help), including when the expected submenu does not exist. The first plug-in entry placed directly in one of these menus should start a new group, so it stands apart from what is already there. Entries that match an existing submenu must stay where they are.

AddPlugInMenuEntry does two things per category. It records the entry in a dictionary such as mFilePlugInEntries, and it tries to resolve a PopupMenuTool that will hold the visible item. The first step does not depend on the second. By the time the subcategory is examined, the entry has already been added under its key, and everything visible then hangs on popupTool being set, because the code after the switch is guarded by a check that popupTool is not null.

That gap is the cause of the problem. In the File case popupTool is only set when the subcategory is 110 and the import submenu is found. The Wizard case wants 710, Analysis wants 400, Help wants SubMenuCategories.PlugInHelp, and Interval knows 610, 611, 620, 630, 640 and 650. Any other value leaves popupTool null, so the entry is registered, nothing is shown, and the caller sees a normal return.

An example makes it concrete. A File entry with subcategory 120 goes into mFilePlugInEntries, fails the comparison with 110 and reaches the end of the switch with popupTool null, so no item is created. With the new lines categoryMenu holds the File menu at that point, popupTool takes it over, and the item is added there. The same entry with subcategory 110 still resolves the import submenu first and lands exactly where it does now.

I considered throwing for an unknown subcategory instead. The category dictionaries already reject bad keys with exceptions, so it would not look out of place. But a plug-in that loads today would then fail to load over the placement of one menu item, which is a harsh answer to a problem that has a sensible default. The category is known, and the category has a menu, so using that menu is the most helpful outcome and needs nothing new from the plug-in.

I also don't want to repeat a fallback in all five cases. Each case only states which menu belongs to its category and which dictionary holds its entries, and one block after the switch makes the decision. That placement matters for Interval, where a missing edit-windows submenu leaves the switch early through a break. Because categoryMenu is assigned before any subcategory is looked at, that path reaches the fallback as well.

The task also covers submenus that do not exist. At the moment each lookup goes straight through the Tools indexer with a key and casts the result. The code checks for null afterwards, but I am not certain the indexer returns null for an unknown key; it may well throw. The fallback must not depend on that, so the submenu lookups go through a small helper that asks Exists first and returns null when the key is absent. When the key is present it uses the same indexer and the same cast as before, so an entry with a matching submenu resolves to the same object.

The lookups of the main menus themselves on mMenuToolbar stay as they are. Those menus are the ones everything else hangs on, and if one of them comes back as null then categoryMenu is null too, and the fallback does nothing. That is the present outcome for that situation, and I see no better place to put the entry.

Analysis and Help become simpler. Neither has a submenu for plug-ins: the matching subcategory already puts the entry into the category's own menu. Once every other subcategory goes there too, the comparison no longer decides anything. Both cases can just name their menu and dictionary and let the shared block do the rest.

The separator needs more care. Analysis and Help currently ask whether the dictionary holds exactly one entry, which counts registrations and not visible items. Suppose an Analysis entry with subcategory 500 arrives first and one with 400 second. Today the first is registered but invisible, and the second sees a count of 2, so it appears without a separator although it is the first plug-in item in the menu. With the new lines the first entry is shown and starts the group, and the second joins it.

Counting would be plainly wrong for File, Wizard and Interval, because their dictionaries also contain entries that live in submenus. If an import entry with 110 comes first and a File entry with 120 second, the count is 2, yet nothing from a plug-in sits directly in the File menu. So I look at the menu itself: if none of its direct tools has a key in the category's dictionary, the coming entry is the first one and gets IsFirstInGroup. Tools inside a submenu are not inspected, which is what I want.

The entry being added is already in the dictionary when this check runs, but its tool is not yet in the menu, so it cannot be mistaken for an earlier one. For the common case of only matching subcategories in Analysis or Help, the answer is the same as the count gives: the first entry starts a group and later ones do not.

A few effects deserve a thought. Plug-ins that pass an unmatched subcategory today will suddenly see their item, which is the purpose. In the Interval case the edit-windows submenu is still enabled for 610 and 611 even if the nested submenu is missing and the entry goes to the Interval menu instead; I leave that alone, as it does so today. New items are appended, so in a menu with a closing item at the bottom they follow it, as Help entries probably do already.

Two things outside this method still have to be checked. The click handling probably finds the entry by key in these same dictionaries, in which case a directly placed item works without further change. It should also be confirmed that nothing else builds menu items from the dictionaries for unmatched entries, since such items would then be added twice. The comment at the separator speaks of the analysis tool only, which is already untrue for Help, so it gets a wording that fits, and the method's documentation states where entries end up.

A test should pin down, for each of the five categories, that an unmatched subcategory yields an item in the category's menu and, for File, Interval and Wizard, that a matched one goes to its submenu and not to the main menu. It should add two unmatched File entries after an import entry and expect IsFirstInGroup on the first of the two only. An Interval entry with 610 and no edit-windows submenu should land in the Interval menu, and Analysis with 500 followed by 400 should show both with one separator.

@@ -331,6 +331,11 @@
         /// Adds a menu entry of a plug in to the main menu.
         /// </summary>
         /// <param name="menuEntry">Descriptor of the menu entry.</param>
+        /// <remarks>
+        /// The subcategory of the entry selects the submenu. If there is no submenu
+        /// for the subcategory, the entry is placed directly in the main menu of its
+        /// category. The first plug-in entry placed there starts a new group.
+        /// </remarks>
         public void AddPlugInMenuEntry(PlugInMenuEntry menuEntry)
         {
             if (menuEntry == null)
@@ -348,6 +353,10 @@
                 throw new BaseArgumentOutOfRangeException(MyResources.GetString("MDIParent_EventHandlerOfPlugInMenuItemException"));
             }
             PopupMenuTool popupTool = null;
+
+            // main menu of the category and its plug-in entries, used if no submenu takes the entry:
+            PopupMenuTool categoryMenu = null;
+            StringObjectDictionary categoryEntries = null;
 
             // true iff you need a separator:
             bool popupToolSepQ = false;
@@ -366,9 +375,11 @@
                     this.mFilePlugInEntries.Add(menuEntry.Key, menuEntry);
 
                     PopupMenuTool tempTool = this.mMenuToolbar.Tools[A.MR.L(9215)] as PopupMenuTool;	// the File menu, keyed as the designer makes it
+                    categoryMenu = tempTool;
+                    categoryEntries = this.mFilePlugInEntries;
                     if (tempTool != null && ((int)menuEntry.SubCategory) == 110)
                     {
-                        PopupMenuTool importTool = tempTool.Tools[MyResources.GetString("MDIParent_Import")] as PopupMenuTool;
+                        PopupMenuTool importTool = FindPlugInSubMenu(tempTool, MyResources.GetString("MDIParent_Import"));
                         if (importTool != null)
                         {
                             popupTool = importTool;
@@ -388,11 +399,9 @@
                     this.mAnalysisPlugInEntries.Add(menuEntry.Key, menuEntry);
 
                     PopupMenuTool analysisTool = this.mMenuToolbar.Tools[MyResources.GetString("MDIParentForm_ToolBase_ANALYSIS")] as PopupMenuTool;
-                    if (analysisTool != null && ((int)menuEntry.SubCategory) == 400)
-                    {
-                        popupTool = analysisTool;
-                        popupToolSepQ = this.mAnalysisPlugInEntries.Count == 1;
-                    }
+                    // no submenus for plug-ins here, all entries go into the menu itself:
+                    categoryMenu = analysisTool;
+                    categoryEntries = this.mAnalysisPlugInEntries;
                     break;
                 case MenuCategories.PlugInIntervalMenu:
                     if (this.mIntervalPlugInEntries == null)
@@ -407,11 +416,13 @@
                     this.mIntervalPlugInEntries.Add(menuEntry.Key, menuEntry);
 
                     PopupMenuTool intervalMenu = this.mMenuToolbar.Tools[MyResources.GetString("MDIParentForm_ToolBase_INTERVAL")] as PopupMenuTool;
+                    categoryMenu = intervalMenu;
+                    categoryEntries = this.mIntervalPlugInEntries;
                     if (intervalMenu != null)
                     {
                         if (((int)menuEntry.SubCategory) == 610 || ((int)menuEntry.SubCategory) == 611)
                         {
-                            PopupMenuTool tempIntervalTool = intervalMenu.Tools[MyResources.GetString("MDIParent_EditWindows")] as PopupMenuTool;
+                            PopupMenuTool tempIntervalTool = FindPlugInSubMenu(intervalMenu, MyResources.GetString("MDIParent_EditWindows"));
                             if (tempIntervalTool == null)
                             {
                                 break;
@@ -419,30 +430,30 @@
 
                             if (((int)menuEntry.SubCategory) == 610)
                             {
-                                popupTool = tempIntervalTool.Tools[MyResources.GetString("MDIParent_ShowControlDetail")] as PopupMenuTool;
+                                popupTool = FindPlugInSubMenu(tempIntervalTool, MyResources.GetString("MDIParent_ShowControlDetail"));
                             }
                             else if (((int)menuEntry.SubCategory) == 611)
                             {
-                                popupTool = tempIntervalTool.Tools[MyResources.GetString("MDIParent_IntervalInformation")] as PopupMenuTool;
+                                popupTool = FindPlugInSubMenu(tempIntervalTool, MyResources.GetString("MDIParent_IntervalInformation"));
                             }
 
                             tempIntervalTool.SharedProps.Enabled = true;
                         }
                         else if (((int)menuEntry.SubCategory) == 620)
                         {
-                            popupTool = intervalMenu.Tools[MyResources.GetString("MDIParentForm_ToolBase_StartValues")] as PopupMenuTool;
+                            popupTool = FindPlugInSubMenu(intervalMenu, MyResources.GetString("MDIParentForm_ToolBase_StartValues"));
                         }
                         else if (((int)menuEntry.SubCategory) == 630)
                         {
-                            popupTool = intervalMenu.Tools[MyResources.GetString("MDIParentForm_ToolBase_Parameterization")] as PopupMenuTool;
+                            popupTool = FindPlugInSubMenu(intervalMenu, MyResources.GetString("MDIParentForm_ToolBase_Parameterization"));
                         }
                         else if (((int)menuEntry.SubCategory) == 650)
                         {
-                            popupTool = intervalMenu.Tools[MyResources.GetString("MDIParent_ExternalSignals")] as PopupMenuTool;
+                            popupTool = FindPlugInSubMenu(intervalMenu, MyResources.GetString("MDIParent_ExternalSignals"));
                         }
                         else if (((int)menuEntry.SubCategory) == 640)
                         {
-                            popupTool = intervalMenu.Tools[MyResources.GetString("MDIParent_Transitions")] as PopupMenuTool;
+                            popupTool = FindPlugInSubMenu(intervalMenu, MyResources.GetString("MDIParent_Transitions"));
                         }
                     }
                     break;
@@ -458,9 +469,11 @@
                     this.mWizardPlugInEntries.Add(menuEntry.Key, menuEntry);
 
                     PopupMenuTool wizardTool = this.mMenuToolbar.Tools[MyResources.GetString("MDIParentForm_ToolBase_WIZARD")] as PopupMenuTool;
+                    categoryMenu = wizardTool;
+                    categoryEntries = this.mWizardPlugInEntries;
                     if (wizardTool != null && ((int)menuEntry.SubCategory) == 710)
                     {
-                        PopupMenuTool tempWizardTool = wizardTool.Tools[MyResources.GetString("MDIParent_Wizards")] as PopupMenuTool;
+                        PopupMenuTool tempWizardTool = FindPlugInSubMenu(wizardTool, MyResources.GetString("MDIParent_Wizards"));
                         if (tempWizardTool != null)
                         {
                             popupTool = tempWizardTool;
@@ -480,13 +493,18 @@
                     this.mHelpPlugInEntries.Add(menuEntry.Key, menuEntry);
 
                     PopupMenuTool helpTool = this.mMenuToolbar.Tools[A.MR.L(6296)] as PopupMenuTool;	// the Help menu, keyed as the designer makes it
-                    if (helpTool != null && menuEntry.SubCategory == SubMenuCategories.PlugInHelp)
-                    {
-                        popupTool = helpTool;
-                        popupToolSepQ = this.mHelpPlugInEntries.Count == 1;
-                    }
+                    // no submenus for plug-ins here, all entries go into the menu itself:
+                    categoryMenu = helpTool;
+                    categoryEntries = this.mHelpPlugInEntries;
                     break;
             } // switch (menuEntry.Category)
+
+            if (popupTool == null && categoryMenu != null)
+            {
+                // no submenu takes the entry, so place it in the main menu of its category:
+                popupTool = categoryMenu;
+                popupToolSepQ = !ContainsPlugInEntry(categoryMenu, categoryEntries);
+            }
 
             if (popupTool != null)
             {
@@ -499,10 +517,44 @@
 
                 if (popupToolSepQ)
                 {
-                    // first entry of analysis tool only:
+                    // first plug-in entry placed directly in the main menu of its category:
                     popupTool.Tools[menuEntry.Key].InstanceProps.IsFirstInGroup = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a submenu for plug-in entries in a menu.
+        /// </summary>
+        /// <param name="menu">The menu to search in.</param>
+        /// <param name="key">Key of the submenu.</param>
+        /// <returns>The submenu, or null if the menu has no submenu with this key.</returns>
+        private static PopupMenuTool FindPlugInSubMenu(PopupMenuTool menu, string key)
+        {
+            if (!menu.Tools.Exists(key))
+            {
+                return null;
+            }
+            return menu.Tools[key] as PopupMenuTool;
+        }
+
+        /// <summary>
+        /// Checks whether a menu directly contains an entry of a plug-in.
+        /// Entries in submenus of the menu are not considered.
+        /// </summary>
+        /// <param name="menu">The menu to search in.</param>
+        /// <param name="plugInEntries">The registered plug-in entries of the menu's category.</param>
+        /// <returns>True if at least one of the entries is placed directly in the menu.</returns>
+        private static bool ContainsPlugInEntry(PopupMenuTool menu, StringObjectDictionary plugInEntries)
+        {
+            foreach (ToolBase toolBase in menu.Tools)
+            {
+                if (plugInEntries.ContainsKey(toolBase.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
